The thirteen checkers for comptes analytiques on the helper holder each spell out the same creation code: ask CheckersFactory for the checker and hand it the current holder. Only the names differ, so the rule that a checker belongs to the holder that built it is restated thirteen times, and a slip in one copy is easy to miss. That rule should be written once for this group. Property names and types must not change, each checker must keep its own storage, and creation must still wait until a checker is first needed. The explanatory comments must remain accurate.

The analytic-account checkers are thirteen properties, from SectionCompteAnalytiqueChecker to CollaborateurCompteAnalytiqueChecker, and each is the same expression. It passes a field by reference to GetOrCreateIfNull, together with a lambda that calls one CheckersFactory method with this. Between one getter and the next, the only real information is the interface, the field and the factory method. The lambda and its this argument are carried along every time.

That repetition matters because the this argument is a rule, not decoration. It ties the new checker to the holder that built it. Written thirteen times, it has to be reread thirteen times, and a copy that departed from it would look almost identical to its neighbours. I want each property to state only what is specific to it, and the rule to live in a single place next to the group.

So I add a private generic method, GetOrCreateAnalytiqueChecker, which takes the field by reference and a Func from HelperHolder to the checker type. Its body calls GetOrCreateIfNull with the lambda that applies that function to this. Each getter then passes its field and the name of its factory method. The decision to create or reuse stays with GetOrCreateIfNull, so I do not write a second null test or assign the field myself; whatever else that inherited method does continues to apply.

I considered replacing the inherited call with a plain null-coalescing assignment in each property. It would be shorter, but it would bypass GetOrCreateIfNull and still leave this repeated thirteen times. I also considered converting every mapper and helper in the class. The analytic checkers are the more sensible boundary: they form one family, they all use CheckersFactory, and they all have exactly the same shape. PlanAnalytiqueMapper and NiveauAnalyseMapper sit among them but come from MappersFactory, so I leave them as they are.

Take SectionCompteAnalytiqueChecker with _sectionCompteAnalytiqueChecker still null. Under the present lines, GetOrCreateIfNull receives the field and a lambda, and running that lambda calls GetNewSectionCompteAnalytiqueChecker with this holder. Under the new lines, GetOrCreateIfNull receives the same field, because the reference is passed straight through the new method, and running the shared lambda calls the same factory method with the same holder. If the field already holds a checker, the lambda is probably not run in either form and the same object comes back.

One detail does move. In the present lambda, the name CheckersFactory is only evaluated when the lambda runs. When the factory method is passed by name, CheckersFactory is evaluated on each read of the property if it is an instance member, even when the checker already exists. No factory method is called earlier than before, so creation is still deferred. I expect CheckersFactory to be either a static class or a plain accessor, in which case this has no effect, but I should check that before relying on it. Each read also allocates a little more, for the extra delegate and the captured function, which is negligible for properties of this kind.

The types need some care. I declare the function's input as HelperHolder rather than IHelperHolder because that is the type of this. A factory method that accepts the interface still converts to that delegate, as does one that accepts the class itself. T is fixed by the field passed by reference, so no getter needs an explicit type argument. The class constraint on T fits the interfaces used here and is probably what GetOrCreateIfNull requires, if it requires anything. Passing a method by name would not compile if it had extra optional parameters; the compiler settles that immediately, and nothing can go wrong silently there.

The ref parameter deserves a word, since C# forbids capturing one in a lambda. The new method does not do so: checker goes directly to GetOrCreateIfNull as a ref argument, and the lambda captures only createChecker and this. Copying the field to a local would compile as well, but the created checker would then be stored in the local and lost, so the reference has to go all the way through.

Outside callers need no attention. Other code in the program reads components as properties of the holder, for instance ConditionReglementChecker from a manager, and the public names and types of the analytic checkers stay the same. The opening comment does need mending, because it says every getter calls the inherited method itself; it should say that this group gets there through the shared method. The remark on GenererReportANouveauCompteAnalytiqueChecker about three matching names remains true.

A test should read one of these properties twice on the same holder and expect the same object both times, with the factory method called once and given that holder. It should also read two different checkers, such as the section and plan ones, and confirm that each lands in its own field. With a substitute factory, it is worth checking that constructing the holder alone creates no checker. Going through all thirteen getters would catch a field paired with the wrong factory method, although the distinct interfaces should already make the compiler reject that.

@@ -1,6 +1,7 @@
 /*
  * Gives the mappers, checkers, readers and helpers for third parties (tiers), analytic accounts
- * and articles one property each, all built the same way. Every getter calls the inherited
+ * and articles one property each, all built the same way. Every getter, directly or through
+ * GetOrCreateAnalytiqueChecker for the analytic-account checkers, calls the inherited
  * GetOrCreateIfNull with an underscore field passed by reference and a lambda that asks
  * MappersFactory, CheckersFactory or HelpersFactory for a new instance. The lambda runs only when
  * GetOrCreateIfNull invokes it, so no factory is called while this holder is constructed. Every
@@ -126,20 +127,20 @@
         /// count, dormant flag, carry-forward and collaborator. Each has its own field and factory
         /// method.
         /// </summary>
-        public ISectionCompteAnalytiqueChecker SectionCompteAnalytiqueChecker => GetOrCreateIfNull(ref _sectionCompteAnalytiqueChecker,
-           () => CheckersFactory.GetNewSectionCompteAnalytiqueChecker(this));
-
-        public IPlanAnalytiqueCompteAnalytiqueChecker PlanAnalytiqueCompteAnalytiqueChecker => GetOrCreateIfNull(ref _planAnalytiqueCompteAnalytiqueChecker,
-           () => CheckersFactory.GetNewPlanAnalytiqueCompteAnalytiqueChecker(this));
-
-        public ITypeCompteAnalytiqueChecker TypeCompteAnalytiqueChecker => GetOrCreateIfNull(ref _typeCompteAnalytiqueChecker,
-           () => CheckersFactory.GetNewTypeCompteAnalytiqueChecker(this));
-
-        public IDomaineCompteAnalytiqueChecker DomaineCompteAnalytiqueChecker => GetOrCreateIfNull(ref _domaineCompteAnalytiqueChecker,
-           () => CheckersFactory.GetNewDomaineCompteAnalytiqueChecker(this));
-
-        public IDatesCompteAnalytiqueChecker DatesCompteAnalytiqueChecker => GetOrCreateIfNull(ref _datesCompteAnalytiqueChecker,
-           () => CheckersFactory.GetNewDatesCompteAnalytiqueChecker(this));
+        public ISectionCompteAnalytiqueChecker SectionCompteAnalytiqueChecker => GetOrCreateAnalytiqueChecker(ref _sectionCompteAnalytiqueChecker,
+           CheckersFactory.GetNewSectionCompteAnalytiqueChecker);
+
+        public IPlanAnalytiqueCompteAnalytiqueChecker PlanAnalytiqueCompteAnalytiqueChecker => GetOrCreateAnalytiqueChecker(ref _planAnalytiqueCompteAnalytiqueChecker,
+           CheckersFactory.GetNewPlanAnalytiqueCompteAnalytiqueChecker);
+
+        public ITypeCompteAnalytiqueChecker TypeCompteAnalytiqueChecker => GetOrCreateAnalytiqueChecker(ref _typeCompteAnalytiqueChecker,
+           CheckersFactory.GetNewTypeCompteAnalytiqueChecker);
+
+        public IDomaineCompteAnalytiqueChecker DomaineCompteAnalytiqueChecker => GetOrCreateAnalytiqueChecker(ref _domaineCompteAnalytiqueChecker,
+           CheckersFactory.GetNewDomaineCompteAnalytiqueChecker);
+
+        public IDatesCompteAnalytiqueChecker DatesCompteAnalytiqueChecker => GetOrCreateAnalytiqueChecker(ref _datesCompteAnalytiqueChecker,
+           CheckersFactory.GetNewDatesCompteAnalytiqueChecker);
 
         /// <summary>
         /// Plan and analysis-level mappers sit between the analytic checkers; the order of
@@ -148,36 +149,43 @@
         public IPlanAnalytiqueMapper PlanAnalytiqueMapper => GetOrCreateIfNull(ref _planAnalytiqueMapper,
            () => MappersFactory.GetNewPlanAnalytiqueMapper(this));
 
-        public IAbregeCompteAnalytiqueChecker AbregeCompteAnalytiqueChecker => GetOrCreateIfNull(ref _abregeCompteAnalytiqueChecker,
-           () => CheckersFactory.GetNewAbregeCompteAnalytiqueChecker(this));
-
-        public INiveauAnalyseCompteAnalytiqueChecker NiveauAnalyseCompteAnalytiqueChecker => GetOrCreateIfNull(ref _niveauAnalyseCompteAnalytiqueChecker,
-           () => CheckersFactory.GetNewNiveauAnalyseCompteAnalytiqueChecker(this));
+        public IAbregeCompteAnalytiqueChecker AbregeCompteAnalytiqueChecker => GetOrCreateAnalytiqueChecker(ref _abregeCompteAnalytiqueChecker,
+           CheckersFactory.GetNewAbregeCompteAnalytiqueChecker);
+
+        public INiveauAnalyseCompteAnalytiqueChecker NiveauAnalyseCompteAnalytiqueChecker => GetOrCreateAnalytiqueChecker(ref _niveauAnalyseCompteAnalytiqueChecker,
+           CheckersFactory.GetNewNiveauAnalyseCompteAnalytiqueChecker);
 
         public INiveauAnalyseMapper NiveauAnalyseMapper => GetOrCreateIfNull(ref _niveauAnalyseMapper,
            () => MappersFactory.GetNewNiveauAnalyseMapper(this));
 
-        public IRaccourciCompteAnalytiqueChecker RaccourciCompteAnalytiqueChecker => GetOrCreateIfNull(ref _raccourciCompteAnalytiqueChecker,
-           () => CheckersFactory.GetNewRaccourciCompteAnalytiqueChecker(this));
-
-        public IIntituleCompteAnalytiqueChecker IntituleCompteAnalytiqueChecker => GetOrCreateIfNull(ref _intituleCompteAnalytiqueChecker,
-           () => CheckersFactory.GetNewIntituleCompteAnalytiqueChecker(this));
-
-        public INbSautCompteAnalytiqueChecker NbSautCompteAnalytiqueChecker => GetOrCreateIfNull(ref _nbSautCompteAnalytiqueChecker,
-           () => CheckersFactory.GetNewNbSautCompteAnalytiqueChecker(this));
-
-        public IEstEnSommeilCompteAnalytiqueChecker EstEnSommeilCompteAnalytiqueChecker => GetOrCreateIfNull(ref _estEnSommeilCompteAnalytiqueChecker,
-           () => CheckersFactory.GetNewEstEnSommeilCompteAnalytiqueChecker(this));
+        public IRaccourciCompteAnalytiqueChecker RaccourciCompteAnalytiqueChecker => GetOrCreateAnalytiqueChecker(ref _raccourciCompteAnalytiqueChecker,
+           CheckersFactory.GetNewRaccourciCompteAnalytiqueChecker);
+
+        public IIntituleCompteAnalytiqueChecker IntituleCompteAnalytiqueChecker => GetOrCreateAnalytiqueChecker(ref _intituleCompteAnalytiqueChecker,
+           CheckersFactory.GetNewIntituleCompteAnalytiqueChecker);
+
+        public INbSautCompteAnalytiqueChecker NbSautCompteAnalytiqueChecker => GetOrCreateAnalytiqueChecker(ref _nbSautCompteAnalytiqueChecker,
+           CheckersFactory.GetNewNbSautCompteAnalytiqueChecker);
+
+        public IEstEnSommeilCompteAnalytiqueChecker EstEnSommeilCompteAnalytiqueChecker => GetOrCreateAnalytiqueChecker(ref _estEnSommeilCompteAnalytiqueChecker,
+           CheckersFactory.GetNewEstEnSommeilCompteAnalytiqueChecker);
 
         /// <summary>
         /// The getter name, the field name and the factory method all repeat the same long
         /// identifier. Renaming one means updating all three consistently.
         /// </summary>
-        public IGenererReportANouveauCompteAnalytiqueChecker GenererReportANouveauCompteAnalytiqueChecker => GetOrCreateIfNull(ref _genererReportANouveauCompteAnalytiqueChecker,
-           () => CheckersFactory.GetNewGenererReportANouveauCompteAnalytiqueChecker(this));
-
-        public ICollaborateurCompteAnalytiqueChecker CollaborateurCompteAnalytiqueChecker => GetOrCreateIfNull(ref _collaborateurCompteAnalytiqueChecker,
-           () => CheckersFactory.GetNewCollaborateurCompteAnalytiqueChecker(this));
+        public IGenererReportANouveauCompteAnalytiqueChecker GenererReportANouveauCompteAnalytiqueChecker => GetOrCreateAnalytiqueChecker(ref _genererReportANouveauCompteAnalytiqueChecker,
+           CheckersFactory.GetNewGenererReportANouveauCompteAnalytiqueChecker);
+
+        public ICollaborateurCompteAnalytiqueChecker CollaborateurCompteAnalytiqueChecker => GetOrCreateAnalytiqueChecker(ref _collaborateurCompteAnalytiqueChecker,
+           CheckersFactory.GetNewCollaborateurCompteAnalytiqueChecker);
+
+        /// <summary>
+        /// Shared by the analytic-account checkers above. It hands this holder to the given
+        /// CheckersFactory method, which runs only when GetOrCreateIfNull invokes the lambda.
+        /// </summary>
+        private T GetOrCreateAnalytiqueChecker<T>(ref T checker, Func<HelperHolder, T> createChecker) where T : class
+            => GetOrCreateIfNull(ref checker, () => createChecker(this));
 
         /// <summary>
         /// Article-related components (ranges/gammes, combinations, units, catalogues, suppliers,
